Copying an object with clone does not always give back the same data. A DateTime member loses its fraction of a second and its UTC or local marking, and a float can lose its last digits, because both take a trip through text even when the value being stored already has the member's type. A value already of the member's type should arrive unchanged, for public fields and for properties alike, so that a copy can be trusted to match its source. Text input must keep giving what it gives today, including how empty text, "0" and "{}" are treated for dates.

Both typed setValue overloads treat the incoming value as text when the member is a float or a DateTime. The float branches call float.Parse(val.ToString()), and the DateTime branches turn val into a string, compare it with the empty markers and then call DateTime.Parse on it. That suits text from a table or a server. It does not suit a value that is already a float or a DateTime, because the default string form is not a faithful picture of either type.

The clone method is where this shows most clearly. Its own comment says that every value goes through the copy's setValue and that numbers are converted to text and parsed again. BUFFWrapper does the same kind of copying by hand, passing getValue(name) straight into setValue(name, ...), so it probably has the same loss for any float or DateTime field it carries. The cause sits in the setters, so that is where I want to fix it: a special path inside clone would leave callers like that one as they are.

Take a DateTime of 5 March 2024, 10:20:30.456, marked as UTC. Under the present lines val.ToString() gives a text that stops at whole seconds and says nothing about UTC. DateTime.Parse then returns 10:20:30 exactly with an unspecified kind, so the copy is 456 milliseconds earlier than the source and no longer compares equal to it. With the new lines val is DateTime holds, cur takes the value directly, and the member receives the same ticks and the same kind.

For floats the outcome depends on the runtime. Where the default float formatting stops at seven significant digits, as on older .NET and Mono runtimes, a member holding 1234567.875f is written as "1234568" and comes back as 1234568f. Newer runtimes print enough digits to round-trip, so there the detour is merely wasteful. Storing a boxed float directly gives 1234567.875f everywhere. An int has an exact text form, so parsing it again costs nothing in accuracy, and I leave it alone.

I considered keeping the text route and choosing round-trip formats such as "R" and "o". That would need matching parse options to keep the kind of a DateTime, and it would still format and parse a value that needs no conversion at all. A type test is shorter and says plainly what is meant. It also has to be narrow: only a val that is exactly a float skips parsing for a float member, so a double or an int handed to one still goes through float.Parse as now.

The text rules have to survive untouched. For a property, empty text and "0" give default_time while "{}" still fails to parse; for a field, "{}" counts as empty too. That difference looks odd, but it is written down in the comments and has nothing to do with copying, so I keep the two conditions separate and do not fold them into one helper. The string checks simply move into the branch for values that are not a DateTime. A stored default_time passes through the direct branch and stays equal to itself, which matters because _GenWrapper compares monthOfCardEndTime against it.

One effect deserves attention: a copied DateTime now keeps its kind, where it used to become unspecified. Code that later calls ToLocalTime or ToUniversalTime on a copy can therefore get a different answer, but it is the answer the source object would give. Two comments become false and have to follow: the summary of the property overload, which says numbers are always parsed from the string form, and the note inside clone.

A test should clone an object with a public DateTime field and a DateTime property, both holding a UTC value with milliseconds, and check ticks and Kind on each. It should do the same with 1234567.875f for a float field and property. Beside that it should pin the text side: "2.5" under a culture with a decimal point, "" and "0" on both kinds of member, and "{}" on a field giving default_time.

@@ -249,8 +249,9 @@
         }
     } 
     /// <summary>
-    /// A null pi is ignored. Numbers are parsed from val's string form in the current culture, so
-    /// "2.5" and 2.5 both store 2.5f.
+    /// A null pi is ignored. A float or DateTime val is stored as is in a property of the same
+    /// type. Other numbers are parsed from val's string form in the current culture, so "2.5" and
+    /// 2.5 both store 2.5f.
     /// </summary>
     protected virtual void setValue(PropertyInfo pi, object val)
     {
@@ -261,7 +262,7 @@
             {
                 if (typeof(float) == t)
                 {
-                    pi.SetValue(this, float.Parse(val.ToString()), null);
+                    pi.SetValue(this, val is float ? (float)val : float.Parse(val.ToString()), null);
                 }
                 else if (typeof(int) == t)
                 {
@@ -295,13 +296,21 @@
                 }
                 else if (typeof(DateTime) == t)
                 {
-                    // Empty text or "0" keeps default_time. Unlike the field overload, "{}" is not
-                    // treated as empty here and fails to parse.
-                    string cc = val.ToString();
                     DateTime cur = default_time;
-                    if (!string.IsNullOrEmpty(cc) && cc != "0")
+                    if (val is DateTime)
                     {
-                        cur = DateTime.Parse(val.ToString());
+                        // Going through text would drop the fraction of a second and the Kind.
+                        cur = (DateTime)val;
+                    }
+                    else
+                    {
+                        // Empty text or "0" keeps default_time. Unlike the field overload, "{}" is
+                        // not treated as empty here and fails to parse.
+                        string cc = val.ToString();
+                        if (!string.IsNullOrEmpty(cc) && cc != "0")
+                        {
+                            cur = DateTime.Parse(cc);
+                        }
                     }
                     pi.SetValue(this, cur, null);
                 }
@@ -331,7 +340,7 @@
         {
             if (typeof(float) == t)
             {
-                fi.SetValue(this, float.Parse(val.ToString()));
+                fi.SetValue(this, val is float ? (float)val : float.Parse(val.ToString()));
             }
             else if (typeof(int) == t)
             {
@@ -357,12 +366,19 @@
             }
             else if (typeof(DateTime) == t)
             {
-                string cc = val.ToString();
                 DateTime cur = default_time;
-                // Here "{}" counts as empty along with "" and "0", giving default_time.
-                if (!string.IsNullOrEmpty(cc) && cc != "0"  && cc != "{}")
-                {
-                    cur = DateTime.Parse(val.ToString());
+                if (val is DateTime)
+                {
+                    cur = (DateTime)val;
+                }
+                else
+                {
+                    // Here "{}" counts as empty along with "" and "0", giving default_time.
+                    string cc = val.ToString();
+                    if (!string.IsNullOrEmpty(cc) && cc != "0"  && cc != "{}")
+                    {
+                        cur = DateTime.Parse(cc);
+                    }
                 }
                 fi.SetValue(this, cur);
             }
@@ -384,9 +400,9 @@
     /// </summary>
     public virtual T clone<T>() where T : CCObj, new()
     {
-        // Every value goes through the copy's setValue, so numbers are converted to text and
-        // parsed again. A property without a setter makes SetValue fail, and that failure is
-        // logged, not thrown.
+        // Every value goes through the copy's setValue, which stores a float or DateTime as is
+        // and parses an int again from its text. A property without a setter makes SetValue fail,
+        // and that failure is logged, not thrown.
         T nobj = new T();
         string[] strArr = getFieldNames();
         string[] pstrArr = getPropertyNames();
